In the status effect test scene, `CreateEffect` accepts any `STATUS_EFF`, but a pooled effect of type POISON, PARALYZE, CONFUSE or UTTORI takes a slot and never shows anything. Each of the four needs its own recognisable motion.

The inspector should choose which type a left click creates and which cell of the sprite sheet each new type uses. By default clicks still create SLEEP, and the new types borrow its picture.

A reused slot must also start empty, without sprites or spawn delay left over from its last effect. Otherwise SLEEP must look as it does now.

The pool treats SLEEP as the only real effect. In `Step`, the cases for POISON, PARALYZE, CONFUSE and UTTORI are bare breaks, `Draw` has the same empty cases after its quad loop, and the switch in `Start` does nothing for any type. `CreateEffect` still passes whatever type it is given to the free slot. So a request for CONFUSE succeeds, occupies one of the slots, and produces no picture.

The motions split into two families. POISON and PARALYZE are streams of short-lived sprites, which is what the SLEEP branch already manages: find an idle record, spawn into it, count down life, fade by 6 alpha per Step. CONFUSE and UTTORI read better as a fixed ring of sprites circling the origin, with no spawning at all. I want to reuse the SLEEP loop for the first family and give the second a small loop of its own.

For the stream types I stack their labels on the SLEEP case. I could write a separate spawn and fade loop per type, but that would copy the life and fade rules twice more and let them drift apart. Instead a small hook adjusts a newly spawned record, the wait between spawns depends on the type, and the movement branches just before the SLEEP drift. SLEEP passes through the hook untouched and keeps the `40 - (int)(mg_calc.mgRnd () * 15.0f)` wait, so its random draws stay in the same order.

A POISON bubble starts up to 8 units either side of the origin, at half size, lives 40 Steps, rises 0.4 per Step and swells. A PARALYZE spark appears up to 12 units sideways and 8 vertically from the origin, lives 6 Steps, stays put and shrinks. Both then take the 22 Steps that a fade from 128 needs at 6 per Step. That is 62 and 28 Steps in all. With the shorter waits I chose, either type needs well under twelve records at once, assuming `mgRnd` returns values from 0 to 1.

Scale needs care because the quad width is 0.05 times one plus the scale, and a value below minus one would turn the sprite inside out. A spark starts at 0.5 and loses 0.04 on each of 28 Steps, ending at about -0.62. A bubble starts at -0.5 and gains 0.02 on each of 62, ending at about 0.74. Both stay on the safe side.

For the ring types, four records sit a quarter turn apart on a flat ellipse, 16 units wide and 5 high as radii. I write the resulting position into `m_pos` on every Step and leave the amplitude at 0, so the sideways sway in `Draw` contributes nothing. Computing the ellipse inside `Draw` would work too, but it would put motion into the drawing code for no gain. `Start` must place the ring as well, because a click is handled after the Step loop in `Update` and the first draw can come before the first Step.

Take `CreateEffect` at (96, 64) with CONFUSE. Today the slot is taken and no vertices are issued. Afterwards the four records begin at (112, 64), (96, 69), (80, 64) and (96, 59). One Step adds PI/20 to each phase, which moves the first to about (111.8, 64.8). A full turn takes 40 Steps, while UTTORI turns in 90 and swells and shrinks gently as it goes.

Take the same position with POISON. Today both Steps and draws fall through to a break. Afterwards the wait goes from 0 to -1 on the first Step, and the second Step spawns a bubble and moves it in the same pass. It then has a life of 39, a y of 64.4 and a scale of -0.48, so it is about 0.026 wide.

CONFUSE should also spin its sprites, and here there is a trap. SLEEP already adds 0.34 to `m_rotate` on every Step, but `Draw` ignores it. If I applied rotation to every particle, the sleep sprites would suddenly start spinning, so only CONFUSE turns its corners.

The rotation cannot be done naively in the 0 to 1 ortho space either, because on a wide screen equal distances there are not equal in pixels, and the sprite would shear as it turns. I correct each offset with the existing aspect helpers. On a 1920 by 1080 screen, a corner offset of (0.025, 0.025) is 48 by 27 pixels. A quarter turn gives about (-0.0141, 0.0444), which is -27 by 48 pixels, as it should be.

The picture is the part I cannot settle from code. `Draw` always samples the cell starting at texel (0, 64), and which other cells of the sheet hold the right art still has to be checked against the texture. Hard-coding guesses would risk blank or wrong sprites. I make the cell a value on the slot and expose four cells on the component, all defaulting to the SLEEP one. The effects are then visible at once, told apart by motion, until someone picks proper cells.

With several types sharing a pool, leftover particles become a real fault. The comment on `InitParam` says outright that a reused slot carries on with whatever was alive or fading. A ring record left at alpha 128 with no life would start drifting and fading as a sleep sprite. `Start` therefore clears all twelve records and the spawn wait. For SLEEP this means old sprites no longer reappear when a slot is reused after a right click, and the first new one comes on the second Step rather than after whatever wait remained.

`Start` also puts the cell back to the SLEEP one, and `CreateEffect` sets the right cell after `SetEffectInfo`. A caller that claims a slot directly thus gets the old cell and never one left by a previous type. The signatures of both methods stay as they are. Rings have no life count of their own, so they circle until the slot is freed, much as SLEEP keeps spawning until then.

Tests should pin down that each of the four types leaves at least one record with alpha above zero after two Steps, that ring records start on the ellipse before any Step, and that no stream type gets a scale of -1 or less. They should also claim a slot as CONFUSE, free it, claim it as SLEEP and find every record idle. In the scene, the default click should still show sleep sprites from the same cell, without any spin.

@@ -1,6 +1,7 @@
 /*
- * Animates and draws a sleep status effect as small drifting, fading sprites using immediate-mode
- * GL. TestStrangeStatus keeps a pool of 32 EffectPartsData slots, and a slot counts as free while
+ * Animates and draws status effects (SLEEP, POISON, PARALYZE, CONFUSE and UTTORI) as small sprites
+ * using immediate-mode GL. TestStrangeStatus keeps a pool of 32 EffectPartsData slots, and a slot
+ * counts as free while
  * its m_type is NONE. A left click claims the first free slot through CreateEffect, each Update
  * advances every occupied slot with Step, and OnRenderObject draws them through DrawList. Each
  * frame, Update also clears a GLPrimList and refills it through UpdateList with one textured quad,
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Shared by every instance. Update copies enableTimer here each frame, and
-	/// EffectPartsData.Step reads it as the lifetime of each particle it spawns.
+	/// EffectPartsData.Step reads it as the lifetime of each SLEEP particle it spawns.
 	/// </summary>
 	public static int DebutEnableTimer = 100;
 	/// <summary>
@@ -37,7 +38,20 @@
 	public int			m_count;
 
 	/// <summary>
-	/// Step and Draw walk indices 0 to 11 of this list and skip null entries.
+	/// Number of sprites in the CONFUSE and UTTORI ring, and the ring's radii in source units.
+	/// </summary>
+	private const int	RING_MAX = 4;
+	private const float	RING_WIDTH = 16.0f;
+	private const float	RING_HEIGHT = 5.0f;
+
+	/// <summary>
+	/// Lower-left texel of the 32 by 32 cell that Draw samples for every particle of this slot.
+	/// </summary>
+	public Vector2		m_cell = new Vector2 (0.0f, 64.0f);
+
+	/// <summary>
+	/// Step and Draw walk indices 0 to 11 of this list and skip null entries. The ring types keep
+	/// their sprites in records 0 to 3 and leave the others idle.
 	/// </summary>
 	public ClassList<STATUS_EFFECT_PARAM>	m_param = new ClassList<STATUS_EFFECT_PARAM>(12, true);
 	public Vector3				m_pos = new Vector3();
@@ -112,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Only SLEEP has behaviour; every other type leaves the particles untouched.
+	/// Advances the particles by one frame. SLEEP, POISON and PARALYZE spawn short-lived particles,
+	/// CONFUSE and UTTORI turn a ring of four, and NONE leaves everything untouched.
 	/// </summary>
 	public void Step ()
 	{
@@ -125,6 +140,8 @@
 		{
 
 			case STATUS_EFF.SLEEP:
+			case STATUS_EFF.POISON:
+			case STATUS_EFF.PARALYZE:
 				// Spawns at most one particle per attempt, into the first record that is neither
 				// alive nor still fading. When all twelve are busy nothing spawns, yet the wait is
 				// still reset below.
@@ -148,9 +165,10 @@
 						para.m_amplitude = 2.0f;
 						para.m_alpha = 128;
 						para.m_scale = 0.0f;
+						SettingSpawn (para);
 						break;
 					}
-					m_generate_wait_cnt = 40 - (int)(mg_calc.mgRnd () * 15.0f);
+					m_generate_wait_cnt = CalcGenerateWait ();
 				}
 
 				// A particle counts down its life, then fades by 6 alpha per Step, clamped at 0;
@@ -182,6 +200,21 @@
 						{
 							continue;
 						}
+					}
+
+					if (m_type == STATUS_EFF.POISON)
+					{
+						// Bubbles rise straight up and swell.
+						para.m_pos.y += 0.4f;
+						para.m_scale += 0.02f;
+						continue;
+					}
+					if (m_type == STATUS_EFF.PARALYZE)
+					{
+						// Sparks stay where they appeared and shrink; over 28 Steps the scale goes
+						// from 0.5 to about -0.62, so the quad never turns inside out.
+						para.m_scale -= 0.04f;
+						continue;
 					}
 
 					para.m_pos.x += 0.1f;
@@ -198,14 +231,26 @@
 				}
 				break;
 
-			case STATUS_EFF.POISON:
-				break;
-
-			case STATUS_EFF.PARALYZE:
-				break;
-
 			case STATUS_EFF.CONFUSE:
 			case STATUS_EFF.UTTORI:
+				for (i = 0; i < RING_MAX; i++)
+				{
+					para = m_param [i];
+					if (m_type == STATUS_EFF.CONFUSE)
+					{
+						// One turn of the ring takes 40 Steps, and each sprite spins as well.
+						para.m_angle = mg_calc.mgAngleLimit (para.m_angle + (MathConstants.PI / 20.0f));
+						para.m_rotate = mg_calc.mgAngleLimit (para.m_rotate + (MathConstants.PI / 15.0f));
+					}
+					else
+					{
+						// A slower turn of 90 Steps, with neighbours swelling and shrinking in
+						// opposite phase.
+						para.m_angle = mg_calc.mgAngleLimit (para.m_angle + (MathConstants.PI / 45.0f));
+						para.m_scale = 0.25f * Conversion.sinf (para.m_angle * 2.0f);
+					}
+					SettingRingPos (para);
+				}
 				break;
 			default:
 				break;
@@ -213,7 +258,76 @@
 	}
 
 	/// <summary>
-	/// Renders each living or fading SLEEP particle as one textured quad. Nothing is drawn until
+	/// Adjusts a particle that Step has just spawned at the origin. SLEEP keeps Step's values.
+	/// </summary>
+	private void SettingSpawn (STATUS_EFFECT_PARAM para)
+	{
+		if (m_type == STATUS_EFF.POISON)
+		{
+			// Bubbles start at half size, up to 8 units to either side of the origin.
+			para.m_pos.x += 16.0f * mg_calc.mgRnd () - 8.0f;
+			para.m_life_count = 40;
+			para.m_scale = -0.5f;
+		}
+		else if (m_type == STATUS_EFF.PARALYZE)
+		{
+			// Sparks appear anywhere in a 24 by 16 box around the origin.
+			para.m_pos.x += 24.0f * mg_calc.mgRnd () - 12.0f;
+			para.m_pos.y += 16.0f * mg_calc.mgRnd () - 8.0f;
+			para.m_life_count = 6;
+			para.m_scale = 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Picks the wait before the next spawn attempt, so that a type does not run out of records.
+	/// </summary>
+	private int CalcGenerateWait ()
+	{
+		switch (m_type)
+		{
+
+			case STATUS_EFF.POISON:
+				return 10 - (int)(mg_calc.mgRnd () * 5.0f);
+
+			case STATUS_EFF.PARALYZE:
+				return 4 - (int)(mg_calc.mgRnd () * 3.0f);
+
+			default:
+				return 40 - (int)(mg_calc.mgRnd () * 15.0f);
+		}
+	}
+
+	/// <summary>
+	/// Puts a ring particle on the flat ellipse around the origin at its current angle.
+	/// </summary>
+	private void SettingRingPos (STATUS_EFFECT_PARAM para)
+	{
+		para.m_pos.x = m_pos.x + RING_WIDTH * Mathf.Cos (para.m_angle);
+		para.m_pos.y = m_pos.y + RING_HEIGHT * Mathf.Sin (para.m_angle);
+		para.m_pos.z = m_pos.z;
+	}
+
+	/// <summary>
+	/// Turns the four scratch corners about their centre. The aspect corrections make the turn
+	/// happen in pixels, so the sprite is not sheared on a screen that is not square.
+	/// </summary>
+	private void RotateVtx (float angle)
+	{
+		Vector3 center = (m_VtxArray [0] + m_VtxArray [2]) * 0.5f;
+		float s = Mathf.Sin (angle);
+		float c = Mathf.Cos (angle);
+
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 d = m_VtxArray [i] - center;
+			m_VtxArray [i].x = center.x + d.x * c - CalcGLSquareHeight (d.y) * s;
+			m_VtxArray [i].y = center.y + CalcGLSquareWidth (d.x) * s + d.y * c;
+		}
+	}
+
+	/// <summary>
+	/// Renders each living or fading particle as one textured quad. Nothing is drawn until
 	/// SetEffectInfo has supplied both a material and a camera.
 	/// </summary>
 	public void Draw ()
@@ -248,6 +362,10 @@
 		{
 
 			case STATUS_EFF.SLEEP:
+			case STATUS_EFF.POISON:
+			case STATUS_EFF.PARALYZE:
+			case STATUS_EFF.CONFUSE:
+			case STATUS_EFF.UTTORI:
 				for (i = 0; i < 12; i++)
 				{
 					para = m_param [i];
@@ -299,12 +417,18 @@
 						}
 					}
 
-					// Every particle samples the same 32 by 32 texel cell, with u from 0 to 0.25
-					// and v from 0.5 to 0.75.
-					CalcSpriteUVPS2toUnity (out m_UvArray [0], 0.0f, 64.0f, 128.0f, 128.0f);
-					CalcSpriteUVPS2toUnity (out m_UvArray [1], 0.0f, 96.0f, 128.0f, 128.0f);
-					CalcSpriteUVPS2toUnity (out m_UvArray [2], 32.0f, 96.0f, 128.0f, 128.0f);
-					CalcSpriteUVPS2toUnity (out m_UvArray [3], 32.0f, 64.0f, 128.0f, 128.0f);
+					// SLEEP advances m_rotate too, but its sprites are meant to stay upright.
+					if (m_type == STATUS_EFF.CONFUSE)
+					{
+						RotateVtx (para.m_rotate);
+					}
+
+					// Every particle of the slot samples the same 32 by 32 texel cell; an m_cell of
+					// (0, 64) gives u from 0 to 0.25 and v from 0.5 to 0.75.
+					CalcSpriteUVPS2toUnity (out m_UvArray [0], m_cell.x, m_cell.y, 128.0f, 128.0f);
+					CalcSpriteUVPS2toUnity (out m_UvArray [1], m_cell.x, m_cell.y + 32.0f, 128.0f, 128.0f);
+					CalcSpriteUVPS2toUnity (out m_UvArray [2], m_cell.x + 32.0f, m_cell.y + 32.0f, 128.0f, 128.0f);
+					CalcSpriteUVPS2toUnity (out m_UvArray [3], m_cell.x + 32.0f, m_cell.y, 128.0f, 128.0f);
 
 					for (int j = 0; j < 4; j++)
 					{
@@ -314,15 +438,6 @@
 				}
 				break;
 
-			case STATUS_EFF.POISON:
-				break;
-
-			case STATUS_EFF.PARALYZE:
-				break;
-
-			case STATUS_EFF.CONFUSE:
-			case STATUS_EFF.UTTORI:
-				break;
 			default:
 				break;
 		}
@@ -335,7 +450,7 @@
 
 	/// <summary>
 	/// Called only from SetEffectInfo, since EffectPartsData is not a MonoBehaviour. It resets the
-	/// counters and flags, and its switch does no work for any type.
+	/// counters, flags, cell and particles, and lays out the ring for CONFUSE and UTTORI.
 	/// </summary>
 	public void Start ()
 	{
@@ -343,21 +458,36 @@
 		m_count = 0;
 		m_drawflag = false;
 		m_fadeflag = 0;
+		m_generate_wait_cnt = 0;
+		m_cell = new Vector2 (0.0f, 64.0f);
+
+		// Drops whatever the slot's previous effect left behind, so every record is idle.
+		for (int i = 0; i < 12; i++)
+		{
+			STATUS_EFFECT_PARAM para = m_param [i];
+			para.m_pos = m_pos;
+			para.m_amplitude = 0.0f;
+			para.m_alpha = 0;
+			para.m_angle = 0.0f;
+			para.m_scale = 0.0f;
+			para.m_rotate = 0.0f;
+			para.m_life_count = 0;
+		}
 
 		switch (m_type)
 		{
-
-			case STATUS_EFF.SLEEP:
-				break;
-
-			case STATUS_EFF.POISON:
-				break;
-
-			case STATUS_EFF.PARALYZE:
-				break;
 
 			case STATUS_EFF.CONFUSE:
 			case STATUS_EFF.UTTORI:
+				// A quarter turn apart, and placed here because Draw can run before the first Step.
+				for (int i = 0; i < RING_MAX; i++)
+				{
+					STATUS_EFFECT_PARAM para = m_param [i];
+					para.m_alpha = 128;
+					para.m_angle = (MathConstants.PI / 2.0f) * i;
+					para.m_rotate = para.m_angle;
+					SettingRingPos (para);
+				}
 				break;
 			default:
 				break;
@@ -366,7 +496,7 @@
 
 	/// <summary>
 	/// Frees the slot by setting m_type to NONE. The particle records in m_param keep their values,
-	/// so a slot reused later carries on with any particle still alive or fading.
+	/// and Start clears them when the slot is claimed again.
 	/// </summary>
 	public void InitParam ()
 	{
@@ -417,6 +547,18 @@
 	/// updated sets the value.
 	/// </summary>
 	public int enableTimer = 100;
+	/// <summary>
+	/// Type of the effect that a left click creates.
+	/// </summary>
+	public STATUS_EFF	clickType = STATUS_EFF.SLEEP;
+	/// <summary>
+	/// Lower-left texel of the 32 by 32 sheet cell for each type. All start on the cell that SLEEP
+	/// uses, and a change affects only effects created afterwards.
+	/// </summary>
+	public Vector2		poisonCell = new Vector2 (0.0f, 64.0f);
+	public Vector2		paralyzeCell = new Vector2 (0.0f, 64.0f);
+	public Vector2		confuseCell = new Vector2 (0.0f, 64.0f);
+	public Vector2		uttoriCell = new Vector2 (0.0f, 64.0f);
 	public bool			m_drawflag;
 	public sbyte		m_fadeflag;
 	public STATUS_EFF	m_type;
@@ -677,7 +819,7 @@
 			work.x = 96.0f;
 			work.y = 64.0f;
 			work.z = 0.0f;
-			CreateEffect (work, STATUS_EFF.SLEEP);
+			CreateEffect (work, clickType);
 		}
 
 		if (Input.GetMouseButtonDown (1))
@@ -847,6 +989,33 @@
 		
 		m_pos = pos;
 		parts.SetEffectInfo (m_Mtl, m_cam, effect_type, m_pos);
+		// SetEffectInfo puts the cell back to the SLEEP one, so the type's own cell comes after it.
+		parts.m_cell = GetEffectCell (effect_type);
+	}
+
+	/// <summary>
+	/// Returns the sheet cell set for a type; SLEEP always uses the one at (0, 64).
+	/// </summary>
+	private Vector2 GetEffectCell (STATUS_EFF effect_type)
+	{
+		switch (effect_type)
+		{
+
+			case STATUS_EFF.POISON:
+				return poisonCell;
+
+			case STATUS_EFF.PARALYZE:
+				return paralyzeCell;
+
+			case STATUS_EFF.CONFUSE:
+				return confuseCell;
+
+			case STATUS_EFF.UTTORI:
+				return uttoriCell;
+
+			default:
+				return new Vector2 (0.0f, 64.0f);
+		}
 	}
 
 	public void DeleteAllEffect ()
